The AES codec factory gives callers no way to find out whether it can build a given codec kind and digest kind. They have to call CreateTransform and catch ErrorWrapper. Code that is choosing among several combinations needs a plain yes or no before it has a context or wants any cipher objects. CreateTransform must keep its present results and its present exception.

The only public question this class answers today is CreateTransform, which takes an IContextHolder, a CodecKind and a BoxKind. According to the class comment, it pairs two new CBC ciphers with two new digests, and an unknown codec kind or digest kind throws ErrorWrapper with UnsupportedAlgorithm. A caller that only wants to know whether a pair is usable therefore has to supply a context, build a complete transform and discard it, or catch an exception. That is awkward for code that filters a list of combinations, where an unsupported entry is an ordinary answer and not an error.

I want a public method, IsSupported, that takes the two kinds and returns a bool. It needs no context, because support depends only on the two mappings. I split it into IsCodecSupported and IsDigestSupported, since the codec kind and the digest kind are mapped by separate switches. Both helpers are protected, like CreateDigest, and IsDigestSupported sits directly above CreateDigest so that the two lists can be compared at a glance.

The obvious alternative is to have IsSupported call CreateTransform and turn ErrorWrapper into false. I reject it because it would still need a context, would still create ciphers and digests, and could hide an ErrorWrapper raised for some other reason. Another route is to make CreateDigest return null for an unmapped kind, but that would alter what the creation path relies on. The cost of my choice is that each set of kinds is now written twice. I accept that for three codec kinds and four digest kinds, and I have the comments say that the lists must be kept in step.

Take CodecKind.Aes192 with BoxKind.Sha384. Today a caller learns that this pair works only by receiving a built transform; with the new method, IsSupported returns true and nothing is constructed. Now take CodecKind.Aes256 with a BoxKind other than Md5, Sha1, Sha256 and Sha384. Today the answer arrives as ErrorWrapper with UnsupportedAlgorithm, whereas IsSupported returns false, because the codec half passes and the digest half reaches its default case. An unknown codec kind gives false whatever the digest is, since the && stops at the first half. Values cast from integers outside either enum also land in default, so the query itself never throws for them.

CreateTransform and CreateDigest keep their code, so existing callers are unaffected. A true answer covers only the mapping of the two kinds; whether PaddedBlockCipher can still reject a particular context is something I would have to check, and the method's comment promises no more than the mapping. A test should walk every CodecKind and BoxKind value and assert that IsSupported is true exactly when CreateTransform, given a valid context, does not throw UnsupportedAlgorithm. That test would also catch a kind that is later added to one list and forgotten in the other.

@@ -3,9 +3,26 @@
 /// turns the kind into a key size in bytes (16, 24 or 32). A helper then pairs two new CBC ciphers
 /// with two new digests inside a PaddedBlockCipher. Aes128 and Aes256 use the AesEngine2 cipher,
 /// and Aes192 uses the WidePixelSource one. An unknown codec kind or digest kind throws
-/// ErrorWrapper with UnsupportedAlgorithm.
+/// ErrorWrapper with UnsupportedAlgorithm. IsSupported answers for the same kinds without throwing,
+/// so a codec kind added to CreateTransform must be added to IsCodecSupported as well.
 /// </summary>
 internal sealed class AesCodecFactory : CodecFactoryBase {
+    /// <summary>
+    /// Tells whether both kinds are mapped by this factory. Creates no cipher or digest.
+    /// </summary>
+    public bool IsSupported(CodecKind kind, BoxKind digestKind) {
+        return IsCodecSupported(kind) && IsDigestSupported(digestKind);
+    }
+    protected bool IsCodecSupported(CodecKind kind) {
+        switch (kind) {
+        case CodecKind.Aes128:
+        case CodecKind.Aes192:
+        case CodecKind.Aes256:
+            return true;
+        default:
+            return false;
+        }
+    }
     public IByteTransform CreateTransform(IContextHolder context, CodecKind kind, BoxKind digestKind) {
         switch (kind) {
         default:
@@ -34,8 +51,20 @@
     protected ICipher CreateSecondaryCipher() {
         return new CbcBlockMode(new WidePixelSource());
     }
+    protected bool IsDigestSupported(BoxKind digestKind) {
+        switch (digestKind) {
+        case BoxKind.Md5:
+        case BoxKind.Sha1:
+        case BoxKind.Sha256:
+        case BoxKind.Sha384:
+            return true;
+        default:
+            return false;
+        }
+    }
     /// <summary>
     /// Only Md5, Sha1, Sha256 and Sha384 are mapped; any other value falls through to the throw.
+    /// A digest kind added here must be added to IsDigestSupported as well.
     /// </summary>
     protected IByteStream CreateDigest(BoxKind digestKind) {
         switch (digestKind) {
